Formula scripts that show a measured value have to build the text by hand from the value and the unit symbol or caption. An empty control then shows as a lone unit, or as zero when read as a number, and each script must handle decimals itself. Scripts should be able to ask for the finished text through GetValueWithUnitSymbol and GetValueWithUnitCaption: optionally with 0 to 15 fixed decimals and the document's unit as fallback, empty when the control is empty, and the bare value when no unit is found. The existing unit lookups should also give empty text, not fail, when the document yields no unit definition.

The class gives a script two separate halves of what a formula usually shows. One half is the value, through get_StrValue, get_DblValue and get_Value. The other is the unit, through GetUnitSymbol and GetUnitCaption. Nothing joins them, so every script that wants a measured value with its unit repeats the same concatenation. Formula sets Control and then assigns the text from Result to its TextValue, so whatever the script concatenates is what the user reads.

The joining looks trivial but goes wrong on empty controls. get_StrValue concatenates the value with "", so a database null becomes an empty string. The unit comes from the attribute and not from the value, so it is still there. A script that writes get_StrValue, a space and GetUnitSymbol therefore shows a unit with no number in front of it. Going through get_DblValue is worse, because that reader returns 0.0 for an empty column value, and a missing measurement then looks like a real zero.

Take a database control whose ColumnValue is 12.5 and whose attribute has a unit with the default symbol "m". The hand-written concatenation gives "12.5 m" today in a culture with a decimal point, and that is right. With a null ColumnValue the same script gives " m", and the version based on get_DblValue gives "0 m". With the new methods the first case still gives "12.5 m", or "12.50 m" when two decimals are asked for, and the null case gives "" in both forms.

I want the empty test to be the one the class already exposes as IsNull, not a second opinion. At present that indexer and get_DblValue each carry their own copy of the comparison for column values, and the indexer has a separate comparison for entered text. The choice between ColumnValue and Value is written out again in get_Value. A formatter that relies on all of these should not add yet another copy, so I move the choice into ReadValue and the emptiness test into HasNoValue, and let the three readers use them.

The single emptiness test holds for both kinds of control. For a database control it is literally the same concatenation and comparison as now. For an entered value, which is a string, concatenating null or "" with "" gives "", and any other text stays non-empty, so the indexer answers as it does today. Whitespace still counts as a value, as now. I do not trim it, because that would change what IsNull reports.

In get_DblValue only the database branch changes shape. An empty column still reads as 0.0 and anything else still goes through Conversions.ToDouble. Controls without database support keep using ValueNumeric, and I do not replace that with a parse of Value, because the control's own reading of its text may differ from a plain conversion.

For decimals I add a get_StrValue overload that takes the count. It asks IsNull first and returns "" for an empty control, so the 0.0 from get_DblValue never reaches the text in that case. A stored 0 is different: it is a value, and with two decimals it shows as "0.00" in a culture with a decimal point. Keeping these two apart is the main point of the feature.

The number is formatted with the "F" specifier in the current culture, which matches the culture-dependent text that the plain get_StrValue gives for a number. I choose "F" over "N" because group separators would be a surprise next to the ungrouped plain form. The count is limited to 0 through 15, and anything else raises ArgumentOutOfRangeException. Without that check a negative count would build a string such as "F-1", which is no longer a standard format and would quietly give nonsense. Fifteen is about as many significant digits as a double can be trusted for.

A text column asked for with decimals fails in the conversion, just as get_DblValue does for the same column. I leave that alone. A script that asks for decimals is saying the column is numeric, and falling back to unformatted text would hide a wrong column name in the script.

On the unit side, the three-argument GetUnitSymbol and GetUnitCaption contain the same decision twice: attribute unit first, then "" or the document's unit depending on useDocAsDefault. The value methods need that decision too. I put it in a GetUnitDefinition overload that returns either a definition or null, and let SymbolOf and CaptionOf turn that into text. The order of the fallback is unchanged, and the document is still asked only when the attribute has no unit and the flag is set.

One result does change there. Today the fallback reads DefaultSymbol or DefaultCaption straight from what UnitDefinitions.UnitDef returns, so a missing definition ends in a null reference failure. Whether that lookup ever returns null for a document unit still has to be checked. If it does, the script now gets "", the same answer as for an attribute without a unit, and a value with that fallback shows as the bare number. That seems the only sensible reading of having no unit to show.

JoinValueAndUnit holds the last rule. If either part is empty it returns the value text, which covers both special cases: an empty value gives "" and a missing unit gives the value with no trailing space. Otherwise it puts one space between the two. I considered returning the pieces and leaving the spacing to scripts, but that brings back the repetition this is meant to end.

I offer the symbol and the caption as two sets of methods because the class already makes that distinction in its names. Each set has a plain form, a form with decimals, and a form with decimals, unit type and the fallback flag. The last two parameters keep the order and meaning they have in the existing unit methods. All existing public signatures stay, and ScriptButton, which only sets Control and calls Button_Click, is unaffected.

A test should pin down the empty cases first: a null column value, an empty string column value and an empty entered value all give "" with and without decimals. After that it should cover a stored zero, an attribute without a unit with the fallback off and on, and 12.5 with two decimals under a culture with a decimal comma. It should also check that counts of -1 and 16 are refused, and that IsNull, get_Value and get_DblValue answer as before for both kinds of control.

@@ -5,7 +5,8 @@
  * Value readers look up a dialog control by name and use its database ColumnValue when the control
  * supports the database, otherwise its entered value. Unit helpers map a feature-class attribute's
  * UnitID to a UnitDefinition, optionally falling back to the document's unit for a given unit
- * type.
+ * type. The value-with-unit methods join a control's value and its unit into one text, which is
+ * empty when the control has no value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -113,16 +114,7 @@
             // *** Is the control null?  ***
             get
             {
-                bool IsNullRet;
-                Control myCnt = mControls.Item(columnName);
-                if (myCnt.SupportsDatabase)
-                {
-                    IsNullRet = Operators.ConditionalCompareObjectEqual(Operators.ConcatenateObject(myCnt.ColumnValue, ""), "", false);
-                }
-                else
-                {
-                    IsNullRet = Operators.CompareString(myCnt.Value ?? "", "", false) == 0;
-                }
+                bool IsNullRet = HasNoValue(mControls.Item(columnName));
 
                 return IsNullRet;
 
@@ -136,6 +128,24 @@
             return StrValueRet;
         }
 
+        /// <summary>
+        /// Gives the numeric value with a fixed number of decimals (0 to 15) in the current
+        /// culture. An empty control gives "", not a formatted zero.
+        /// </summary>
+        public string get_StrValue(string columnName, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            string FixedValueRet = "";
+            if (!this[columnName])
+            {
+                FixedValueRet = get_DblValue(columnName).ToString("F" + decimals);
+            }
+
+            return FixedValueRet;
+        }
+
 
         /// <summary>
         /// Math.Round rounds half to even by default, so 2.5 gives 2 and 3.5 gives 4.
@@ -168,14 +178,7 @@
             Control myCnt = mControls.Item(columnName);
             if ((myCnt != null) && myCnt.SupportsDatabase)
             {
-                if (Operators.ConditionalCompareObjectEqual(Operators.ConcatenateObject(myCnt.ColumnValue, ""), "", false))
-                {
-                    DblValueRet = 0.0;
-                }
-                else
-                {
-                    DblValueRet = Conversions.ToDouble(myCnt.ColumnValue);
-                }
+                DblValueRet = HasNoValue(myCnt) ? 0.0 : Conversions.ToDouble(ReadValue(myCnt));
             }
             else
             {
@@ -191,19 +194,36 @@
             object ValueRet = null;
             
             Control myCnt = mControls.Item(columnName);
+            ValueRet = ReadValue(myCnt);
+
+            return ValueRet;
+
+        }
+
+        private static object ReadValue(Control myCnt)
+        {
+            object ReadValueRet;
             if (myCnt.SupportsDatabase)
             {
                 // *** Return the database value ***
-                ValueRet = RuntimeHelpers.GetObjectValue(myCnt.ColumnValue);
+                ReadValueRet = RuntimeHelpers.GetObjectValue(myCnt.ColumnValue);
             }
             else
             {
                 // *** Return the entered value ***
-                ValueRet = myCnt.Value;
-            }
-
-            return ValueRet;
-
+                ReadValueRet = myCnt.Value;
+            }
+
+            return ReadValueRet;
+        }
+
+        /// <summary>
+        /// True when the database or entered value, concatenated with "", gives an empty string.
+        /// </summary>
+        private static bool HasNoValue(Control myCnt)
+        {
+            bool HasNoValueRet = Operators.ConditionalCompareObjectEqual(Operators.ConcatenateObject(ReadValue(myCnt), ""), "", false);
+            return HasNoValueRet;
         }
 
         /// <summary>
@@ -336,36 +356,44 @@
             return myDef;
         }
 
+        /// <summary>
+        /// Prefers the attribute's own unit. Without one, useDocAsDefault chooses between null and
+        /// the unit the document's connection reports for unitType.
+        /// </summary>
+        private UnitDefinition GetUnitDefinition(string columnName, MeasuringUnitType unitType, bool useDocAsDefault)
+        {
+            UnitDefinition myDef = GetUnitDefinition(columnName);
+
+            if ((myDef == null) && useDocAsDefault)
+            {
+                myDef = UnitDefinitions.UnitDef(this.Document.Connection.GetUnit(unitType));
+            }
+
+            return myDef;
+        }
+
+        private static string SymbolOf(UnitDefinition myDef)
+        {
+            string SymbolOfRet = (myDef == null) ? "" : myDef.DefaultSymbol;
+            return SymbolOfRet;
+        }
+
+        private static string CaptionOf(UnitDefinition myDef)
+        {
+            string CaptionOfRet = (myDef == null) ? "" : myDef.DefaultCaption;
+            return CaptionOfRet;
+        }
+
         public string GetUnitSymbol(string columnName)
         {
-            string GetUnitSymbolRet;
-            UnitDefinition myDef = GetUnitDefinition(columnName);
-
-            if (myDef == null)
-            {
-                GetUnitSymbolRet = "";
-            }
-            else
-            {
-                GetUnitSymbolRet = myDef.DefaultSymbol;
-            }
+            string GetUnitSymbolRet = SymbolOf(GetUnitDefinition(columnName));
 
             return GetUnitSymbolRet;
         }
 
         public string GetUnitCaption(string columnName)
         {
-            string GetUnitCaptionRet;
-            UnitDefinition myDef = GetUnitDefinition(columnName);
-
-            if (myDef == null)
-            {
-                GetUnitCaptionRet = "";
-            }
-            else
-            {
-                GetUnitCaptionRet = myDef.DefaultCaption;
-            }
+            string GetUnitCaptionRet = CaptionOf(GetUnitDefinition(columnName));
 
             return GetUnitCaptionRet;
         }
@@ -377,21 +405,7 @@
         /// </summary>
         public string GetUnitSymbol(string columnName, MeasuringUnitType unitType, bool useDocAsDefault)
         {
-            string GetUnitSymbolRet;
-            UnitDefinition myDef = GetUnitDefinition(columnName);
-
-            if (myDef != null)
-            {
-                GetUnitSymbolRet = myDef.DefaultSymbol;
-            }
-            else if (useDocAsDefault == false)
-            {
-                GetUnitSymbolRet = "";
-            }
-            else
-            {
-                GetUnitSymbolRet = UnitDefinitions.UnitDef(this.Document.Connection.GetUnit(unitType)).DefaultSymbol;
-            }
+            string GetUnitSymbolRet = SymbolOf(GetUnitDefinition(columnName, unitType, useDocAsDefault));
 
             return GetUnitSymbolRet;
         }
@@ -402,24 +416,71 @@
         /// </summary>
         public string GetUnitCaption(string columnName, MeasuringUnitType unitType, bool useDocAsDefault)
         {
-            string GetUnitCaptionRet;
-            UnitDefinition myDef = GetUnitDefinition(columnName);
-
-            if (myDef != null)
-            {
-                GetUnitCaptionRet = myDef.DefaultCaption;
-            }
-            else if (useDocAsDefault == false)
-            {
-                GetUnitCaptionRet = "";
-            }
-            else
-            {
-                GetUnitCaptionRet = UnitDefinitions.UnitDef(this.Document.Connection.GetUnit(unitType)).DefaultCaption;
-            }
+            string GetUnitCaptionRet = CaptionOf(GetUnitDefinition(columnName, unitType, useDocAsDefault));
 
             return GetUnitCaptionRet;
         }
+
+
+        #region " Values with units "
+
+        /// <summary>
+        /// Gives the control's value, a space and the unit symbol of its attribute. The text is ""
+        /// when the control has no value, and the value alone when there is no unit.
+        /// </summary>
+        public string GetValueWithUnitSymbol(string columnName)
+        {
+            string ValueWithUnitRet = JoinValueAndUnit(get_StrValue(columnName), GetUnitSymbol(columnName));
+            return ValueWithUnitRet;
+        }
+
+        public string GetValueWithUnitSymbol(string columnName, int decimals)
+        {
+            string ValueWithUnitRet = JoinValueAndUnit(get_StrValue(columnName, decimals), GetUnitSymbol(columnName));
+            return ValueWithUnitRet;
+        }
+
+        public string GetValueWithUnitSymbol(string columnName, int decimals, MeasuringUnitType unitType, bool useDocAsDefault)
+        {
+            string ValueWithUnitRet = JoinValueAndUnit(get_StrValue(columnName, decimals), GetUnitSymbol(columnName, unitType, useDocAsDefault));
+            return ValueWithUnitRet;
+        }
+
+        /// <summary>
+        /// Builds the text in the same way as the symbol methods, with the unit's caption instead
+        /// of its symbol.
+        /// </summary>
+        public string GetValueWithUnitCaption(string columnName)
+        {
+            string ValueWithUnitRet = JoinValueAndUnit(get_StrValue(columnName), GetUnitCaption(columnName));
+            return ValueWithUnitRet;
+        }
+
+        public string GetValueWithUnitCaption(string columnName, int decimals)
+        {
+            string ValueWithUnitRet = JoinValueAndUnit(get_StrValue(columnName, decimals), GetUnitCaption(columnName));
+            return ValueWithUnitRet;
+        }
+
+        public string GetValueWithUnitCaption(string columnName, int decimals, MeasuringUnitType unitType, bool useDocAsDefault)
+        {
+            string ValueWithUnitRet = JoinValueAndUnit(get_StrValue(columnName, decimals), GetUnitCaption(columnName, unitType, useDocAsDefault));
+            return ValueWithUnitRet;
+        }
+
+        private static string JoinValueAndUnit(string valueText, string unitText)
+        {
+            string JoinRet = valueText;
+            // A unit without a value would be misleading, so it is only added to a value.
+            if (!string.IsNullOrEmpty(valueText) && !string.IsNullOrEmpty(unitText))
+            {
+                JoinRet = valueText + " " + unitText;
+            }
+
+            return JoinRet;
+        }
+
+        #endregion
 
     }
 }
